The grasshopper.settings command can read and change canvas settings, but a caller cannot find out which settings exist. The only way to learn a key name, whether it takes a boolean or a number, its default or its allowed range is to send a change and read the error. The command should also be able to describe the settings. It should list every key, or one key or section, with its type, default and bounds. It should show the value each layer holds, the effective value and where that value comes from. This must not lock or write anything.

Today `Run` accepts three actions: get, set and reset. Get returns the effective values, the origins, the raw user preferences and the raw definition overrides. That tells a caller what is currently set. It does not tell the caller what could be set. A key that no layer has touched still shows up in `effective`, but nothing says whether it is a flag or a number. Nothing gives its lower bound or its upper bound. For a key that appears in no layer, nothing shows the default apart from the value itself. To find those out, a client has to send a change and read the `FormatException` that `Patch` or `ValidateValue` throws. Those messages are meant to reject input, not to describe the rule table.

The rule table already holds everything a description needs. `Default` carries both the default and the type, because its JSON type decides boolean versus number. `Minimum` is the lower bound. The upper bound is the problem. It is the literal 10000, written twice in `ValidateValue`: once in the comparison and once in the error text. A description that reported 10000 from a third place could drift away from what validation enforces. So I am moving the maximum into `Rule` as a field that defaults to 10000. `ValidateValue` will compare against `rule.Maximum` and print it in the message. Every existing rule keeps the default, so validation behaves exactly as before. The message also reads the same, since a double of 10000 formats as "10000". For doorLaneWidth 20000 the text stays "layout.cleanup.doorLaneWidth must be a finite number between 1 and 10000 canvas units."

While I am in `Rule`, I will give it an `IsFlag` property. Both `ValidateValue` and the new description branch on "is the default a boolean", and one name for that test keeps them from disagreeing. `Rule` is private to `RavenCanvasSettings`, so changing its shape and its constructor signature affects nothing outside the class. The new constructor parameter is optional, so all the existing `new Rule(...)` entries still compile unchanged. The doc comment that says the upper bound is fixed in `ValidateValue` becomes false and has to be rewritten.

The description itself belongs in `RavenCanvasSettings` rather than in the service. It is pure JSON work over the same rules and layers that `Resolve` uses. It also needs the private `Rules` table and the private `Read` helper. I will add a static `Describe(prefix, user, definition, legacy)` that returns a `JArray`. It calls `Resolve` first. That validates every layer and produces the effective values and origins, so the entry's `effective` and `origin` are by construction the same as `get` reports. Because `Validate` has already called `Read` on every rule key in every layer, the later `Read` calls cannot hit the non-object-parent throw.

Each entry carries the key, a type of "boolean" or "number", and the default. Number entries also carry the minimum and maximum. Then come the effective value and its origin, followed by the value in each layer under the names "definition", "user" and "legacyUser". Those names match the origin strings `Resolve` already writes. A layer that leaves the key unset reports JSON null, and so does a missing legacy layer. I clone every token so the returned array shares nothing with the inputs or with the resolved snapshot. `Describe` reads the snapshot's private `_values` and `_origins` directly rather than going through the cloning getters. Those getters would copy the whole tree once per key.

For ordering, I sort by key with ordinal comparison. `Resolve` simply iterates the dictionary, and a listing meant for people and tools should not depend on insertion order. The ordinal sort matches what `Canon` already does for hashing.

Filtering uses the existing `key` argument as a prefix on segment boundaries. An exact key selects one entry. A section such as "layout.cleanup" selects every key that continues it after a dot. An empty value lists everything. I deliberately do not use a plain StartsWith, because "layout.clean" would then match the cleanup keys by accident. Under my rule it matches nothing. A prefix that selects no rule throws `FormatException("No canvas setting matches ...")` rather than returning an empty list. An empty list would look like a valid answer to a mistyped key. A trailing dot such as "layout." also matches nothing and throws, which seems right for a malformed selector.

In `Run`, the action check gains "describe", and its message becomes "Settings action must be get, set, reset or describe." That is the one existing text that changes, and it has to, because the old one would now lie. Several conditions in `Run` currently say `action!="get"` when they really mean "this action writes": parsing the change arguments, creating the preferences directory, opening the lock file, honouring expectedRevision and patching. With a second read-only action, each of those would need a second comparison. So I introduce one `writes` flag, true only for set and reset, and use it everywhere. For set and reset every branch behaves exactly as before. For get it is also unchanged, because `writes` is false exactly where `action!="get"` was false.

Describe therefore takes no lock, creates no directory, ignores expectedRevision and never patches. It still goes through the same scope handling. With scope definition it resolves the document, so definition overrides appear. With scope user, doc stays null, `Definition(null)` yields the empty object, and every definition value reports null. The same doc-selector refusal for user scope applies. The comments about the lock and about expectedRevision, which mention only get, need to say get and describe.

The payload is built exactly as for get, with `changed` false. For describe it gains a `settings` array produced from the very `user`, `definition` and `legacy` objects that fed `before`. The entries therefore agree with the `revision` in the same reply, and a client can pass that revision straight back as expectedRevision on a following set. I pass `legacy` through. Passing null would make "ui.tagsVisible" show origin builtIn while the reply's `origins` say legacyUser, which would be inconsistent. The summary on `Run` also changes to list describe and to say that only set and reset write.

Here is a concrete case. Take a call with action describe, scope definition, key "layout.cleanup.doorLaneWidth", and a document and preferences file with no overrides. Today it throws "Settings action must be get, set or reset." Afterwards the reply holds one entry: type number, default 180.0, minimum 1, maximum 10000, effective 180.0, origin builtIn, and null for definition, user and legacyUser.

For key "ui", with the three older Grasshopper settings still at their default of true and no overrides, the reply holds three entries in ordinal order: groupCardsVisible, tagsVisible, utilitiesVisible. Each is a boolean with default true, effective true, origin legacyUser and legacyUser true. None of them carries a minimum or maximum.

Nothing that callers rely on changes. `Number`, `Flag`, `Values`, `Resolve`, `Patch`, `Hash` and the service entry points keep their signatures and results. `Run` behaves the same for get, set and reset.

A test should pin down several things. The ordering and segment-boundary filtering, including that "layout.clean" throws while "layout.cleanup" returns the cleanup keys. That number entries carry both bounds and boolean entries carry neither. That an unset legacy layer reports null. That an override in the definition shows both the layer value and origin definition. And that the bound error text for an out-of-range number is unchanged.

@@ -82,14 +82,20 @@
     public sealed class RavenCanvasSettings
     {
         /// <summary>
-        /// The JSON type of Default decides how a value is checked: boolean or number. Minimum is
-        /// the lower bound for numbers, while the upper bound of 10000 is fixed in ValidateValue.
-        /// </summary>
-        sealed class Rule { internal readonly JValue Default; internal readonly double Minimum; internal Rule(object value, double minimum = 0) { Default = new JValue(value); Minimum = minimum; } }
+        /// The JSON type of Default decides how a value is checked: boolean or number. Minimum and
+        /// Maximum bound numbers inclusively, and Maximum defaults to 10000 canvas units. Describe
+        /// reports the same bounds that ValidateValue enforces.
+        /// </summary>
+        sealed class Rule
+        {
+            internal readonly JValue Default; internal readonly double Minimum; internal readonly double Maximum;
+            internal Rule(object value, double minimum = 0, double maximum = 10000) { Default = new JValue(value); Minimum = minimum; Maximum = maximum; }
+            internal bool IsFlag => Default.Type==JTokenType.Boolean;
+        }
         /// <summary>
         /// Keys are dotted paths, so "layout.cleanup.columnGap" lives at
-        /// {"layout":{"cleanup":{"columnGap":80}}}. Patch accepts only these keys, and Validate
-        /// ignores any other property.
+        /// {"layout":{"cleanup":{"columnGap":80}}}. Patch accepts only these keys, Validate
+        /// ignores any other property, and Describe lists them in ordinal key order.
         /// </summary>
         static readonly IReadOnlyDictionary<string, Rule> Rules = new Dictionary<string, Rule>
         {
@@ -139,9 +145,9 @@
         /// </summary>
         static void ValidateValue(string key, Rule rule, JToken value)
         {
-            if (rule.Default.Type==JTokenType.Boolean) { if (value.Type==JTokenType.Boolean) return; throw new FormatException(key+" must be a boolean."); }
-            if ((value.Type==JTokenType.Float || value.Type==JTokenType.Integer)) { var number=value.Value<double>(); if (!double.IsNaN(number) && !double.IsInfinity(number) && number>=rule.Minimum && number<=10000) return; }
-            throw new FormatException($"{key} must be a finite number between {rule.Minimum} and 10000 canvas units.");
+            if (rule.IsFlag) { if (value.Type==JTokenType.Boolean) return; throw new FormatException(key+" must be a boolean."); }
+            if ((value.Type==JTokenType.Float || value.Type==JTokenType.Integer)) { var number=value.Value<double>(); if (!double.IsNaN(number) && !double.IsInfinity(number) && number>=rule.Minimum && number<=rule.Maximum) return; }
+            throw new FormatException($"{key} must be a finite number between {rule.Minimum} and {rule.Maximum} canvas units.");
         }
         /// <summary>
         /// Returns null as soon as a path segment is missing. It throws if a segment lands on a
@@ -201,6 +207,38 @@
             // in any source, including keys outside Rules, therefore changes the revision; a
             // missing legacy input hashes as JSON null.
             return new RavenCanvasSettings(values,origins,Hash(new JObject{["user"]=user.DeepClone(),["definition"]=definition.DeepClone(),["legacy"]=legacy?.DeepClone()}));
+        }
+        /// <summary>
+        /// Lists the rules whose key equals prefix or continues it after a dot, in ordinal key
+        /// order; an empty prefix lists every rule, and a prefix that selects nothing throws. Each
+        /// entry gives the type, the default and, for numbers, the inclusive bounds. It also gives
+        /// the value each layer holds (null when the layer leaves it unset), and the effective value
+        /// and its origin exactly as Resolve reports them.
+        /// </summary>
+        public static JArray Describe(string prefix, JObject user, JObject definition, JObject legacy=null)
+        {
+            prefix=prefix??"";
+            // Resolve validates every layer first, so the Read calls below cannot meet a
+            // non-object parent.
+            var resolved=Resolve(user,definition,legacy); var entries=new JArray();
+            foreach(var pair in Rules.OrderBy(p=>p.Key,StringComparer.Ordinal))
+            {
+                // Matching stops at segment boundaries, so "layout.clean" does not select the
+                // "layout.cleanup" keys.
+                if(prefix.Length>0 && pair.Key!=prefix && !pair.Key.StartsWith(prefix+".",StringComparison.Ordinal)) continue;
+                var rule=pair.Value;
+                var entry=new JObject { ["key"]=pair.Key, ["type"]=rule.IsFlag?"boolean":"number", ["default"]=rule.Default.DeepClone() };
+                if(!rule.IsFlag){ entry["minimum"]=rule.Minimum; entry["maximum"]=rule.Maximum; }
+                entry["effective"]=Read(resolved._values,pair.Key).DeepClone();
+                entry["origin"]=Read(resolved._origins,pair.Key).DeepClone();
+                // Layer names match the origin strings, so a caller can tell which column won.
+                entry["definition"]=Read(definition,pair.Key)?.DeepClone()??JValue.CreateNull();
+                entry["user"]=Read(user,pair.Key)?.DeepClone()??JValue.CreateNull();
+                entry["legacyUser"]=(legacy==null?null:Read(legacy,pair.Key)?.DeepClone())??JValue.CreateNull();
+                entries.Add(entry);
+            }
+            if(entries.Count==0) throw new FormatException("No canvas setting matches "+prefix+".");
+            return entries;
         }
         /// <summary>
         /// Produces 64 lowercase hex characters from the SHA-256 of the canonical JSON with no
@@ -313,19 +351,22 @@
         }
 
         /// <summary>
-        /// Handles get, set and reset for either the definition or the user scope. Action defaults
-        /// to get and scope defaults to definition. Only the user scope skips document resolution,
-        /// and a doc argument with it is refused.
+        /// Handles get, set, reset and describe for either the definition or the user scope. Action
+        /// defaults to get and scope defaults to definition. Only set and reset write; describe
+        /// reads like get and adds the rule table, narrowed by an optional key or section. Only the
+        /// user scope skips document resolution, and a doc argument with it is refused.
         /// </summary>
         internal static RavenNativeResult Run(Rhino.RhinoDoc owner, JsonElement args)
         {
             var action=RavenGhNativeDocument.Text(args,"action","get"); var scope=RavenGhNativeDocument.Text(args,"scope","definition");
             if(scope!="definition" && scope!="user") throw new FormatException("Settings scope must be definition or user.");
             if(scope=="user" && RavenGhNativeDocument.Text(args,"doc","").Length>0) throw new FormatException("User preferences do not take a document selector.");
-            if(action!="get" && action!="set" && action!="reset") throw new FormatException("Settings action must be get, set or reset.");
+            if(action!="get" && action!="set" && action!="reset" && action!="describe") throw new FormatException("Settings action must be get, set, reset or describe.");
+            // Only set and reset write; get and describe read every layer without the lock.
+            var writes=action=="set" || action=="reset";
             GH_Document doc=null; if(scope=="definition"){doc=RavenGhNativeDocument.Resolve(owner,args,out var failure); if(doc==null)return failure;}
             var path=PreferencesPath; JObject changes=new JObject();
-            if(action!="get")
+            if(writes)
             {
                 var key=RavenGhNativeDocument.Text(args,"key","");
                 // A "changes" batch is allowed only with set and no key. A single key needs a
@@ -334,17 +375,17 @@
                 if(args.TryGetProperty("changes",out var batch)){ if(key.Length>0 || action!="set")throw new FormatException("Use either a set batch or a single key."); changes=JObject.Parse(batch.GetRawText()); }
                 else { if(key.Length==0)throw new FormatException("A settings key is required."); if(action=="reset")changes[key]=JValue.CreateNull(); else if(args.TryGetProperty("value",out var value)){ if(value.ValueKind==JsonValueKind.Null)throw new FormatException("Use reset to remove an override."); changes[key]=JToken.Parse(value.GetRawText()); } else throw new FormatException("A settings value is required."); }
             }
-            if(action!="get")Directory.CreateDirectory(Path.GetDirectoryName(path));
+            if(writes)Directory.CreateDirectory(Path.GetDirectoryName(path));
             // Writers hold the lock file open with FileShare.None, so a second concurrent writer
-            // fails to open it. Get skips the lock because using accepts null.
-            using (action=="get"?null:new FileStream(path+".lock",FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None))
+            // fails to open it. Get and describe skip the lock because using accepts null.
+            using (writes?new FileStream(path+".lock",FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None):null)
             {
                 var user=User(path); var definition=Definition(doc); var legacy=Legacy(); var before=RavenCanvasSettings.Resolve(user,definition,legacy);
                 // An optional expectedRevision lets a caller refuse to overwrite settings it has
-                // not seen; get ignores it.
-                var expected=RavenGhNativeDocument.Text(args,"expectedRevision",""); if(action!="get" && expected.Length>0 && expected!=before.Revision)return RavenNativeResult.Failure("Canvas settings changed. Read the current settings and retry.",1,new{ok=false,conflict=true,revision=before.Revision});
+                // not seen; get and describe ignore it.
+                var expected=RavenGhNativeDocument.Text(args,"expectedRevision",""); if(writes && expected.Length>0 && expected!=before.Revision)return RavenNativeResult.Failure("Canvas settings changed. Read the current settings and retry.",1,new{ok=false,conflict=true,revision=before.Revision});
                 var changed=false;
-                if(action!="get")
+                if(writes)
                 {
                     // Only the chosen scope is patched. A patch that changes nothing skips the
                     // write and reports changed=false.
@@ -362,6 +403,9 @@
                     }
                 }
                 var payload=new JObject { ["ok"]=true, ["changed"]=changed, ["scope"]=scope, ["documentGuid"]=doc?.DocumentID.ToString(), ["preferencesPath"]=path, ["schemaVersion"]=1, ["revision"]=before.Revision, ["effective"]=before.Values, ["origins"]=before.Origins, ["userPreferences"]=user, ["definitionOverrides"]=definition };
+                // Describe reuses the layers read above, so its entries agree with the revision in
+                // the same reply. The key argument narrows the list to one key or one section.
+                if(action=="describe")payload["settings"]=RavenCanvasSettings.Describe(RavenGhNativeDocument.Text(args,"key",""),user,definition,legacy);
                 // Clone keeps the root element valid after the JsonDocument is disposed.
                 using(var parsed=JsonDocument.Parse(payload.ToString(Formatting.None))) return RavenNativeResult.FromPayload(parsed.RootElement.Clone(),true);
             }
